An access notification row only means something when it points at both a notification and an access group, yet the object cannot say whether it does. Callers have to know that NotificationId and AccessGroupId read -1 when nothing is assigned, and repeat that check themselves. Let the object answer directly, treating -1 on either side as missing. Bound screens should also hear through PropertyChanged when the answer flips, after the usual event for the id that was set, and only when it flips. The accessNotifications table must not need a new column, and the existing id values stay as they are.

NotificationId and AccessGroupId each return their backing field or -1 when that field is null. So -1 is how this object says "no link here", but nothing on it states that meaning in a form a caller can use. Anyone who wants to know whether a row is ready to save, or whether to enable a button, has to compare both ids with -1 and remember to do it for both. The rule belongs next to the getters that produce the value.

I will add a read-only boolean, IsLinked, that is true when neither id reads -1. The obvious alternative is to ask whether the nullable fields hold a value, but that gives the wrong answer in one realistic case. The setters take a plain int, so assigning -1 stores a real -1 and the field is no longer null, while the getter still reports the same -1 as before. A row saved before its ids were assigned would probably come back from the table in just that state. Comparing what the getters return treats both cases alike.

I don't want to change the getters or reject any value in the setters. Callers may rely on reading -1, and assigning it is currently the only way to take a link away again. For the same reason I test for -1 alone and not for every value below one: zero or another negative number might be wrong as an id, but nothing in this class gives it a meaning, so IsLinked counts it as assigned.

A computed property is of little use to a binding if nobody announces it. Today the setter for NotificationId raises PropertyChanged with that one name, so a control bound to IsLinked would keep its first value. Each of the two link setters therefore has to note the answer before storing, store, raise its own event as it does now, and then raise a second one for IsLinked if the answer has moved. Raising it on every assignment would be simpler, but it would send listeners an event for something that did not change.

Take a new object. Under the present lines, setting NotificationId to 5 raises one event, and setting AccessGroupId to 7 raises one more; nothing says the row is now complete. Under the new lines the first assignment still raises only NotificationId, because the group still reads -1 and IsLinked stays false. The second raises AccessGroupId and then IsLinked, which now reads true. Moving NotificationId from 5 to 6 raises NotificationId alone, and setting it to -1 raises NotificationId followed by IsLinked, which is false again.

The extra event goes through NotifyPropertyChanged, which also sets IsChange. That is harmless, since the id's own notification has already set it within the same assignment. If a listener assigns the other id while handling the first event, IsLinked can be announced twice with the same value; a binding simply reads it again, so I accept that rather than add state to prevent it.

The mapper is the part that would break quietly. AutoMap picks up public properties that are not registered beforehand, which is why PrimaryKey and IsChange are ignored first. IsLinked needs the same treatment, or the generated SQL would probably refer to a column that accessNotifications does not have. The comment there speaks of two ignored properties, and the header comment lists them as well, so both have to mention the third.

A test should pin down the full sequence of event names for the assignments above, including the case where an id changes without IsLinked moving. It should also cover a -1 that is assigned explicitly, since that is where a null check would differ, and confirm that the mapper marks IsLinked as ignored. One thing still has to be checked: any listener that reacts to every PropertyChanged name without filtering will now run once more when a row becomes complete or stops being so.

@@ -1,8 +1,9 @@
 /*
  * Holds one row that links a notification to an access group, with an active flag. Each setter
  * stores the value, marks the object as changed through the base class's IsChange and then raises
- * PropertyChanged. The nested mapper binds the class to the table accessNotifications, leaving out
- * PrimaryKey and IsChange and letting AutoMap map the rest.
+ * PropertyChanged. The two link setters also raise it for IsLinked when that answer changes. The
+ * nested mapper binds the class to the table accessNotifications, leaving out PrimaryKey, IsChange
+ * and IsLinked and letting AutoMap map the rest.
  */
 using DapperExtensions.Mapper;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsLinked, but only when its value differs from wasLinked.
+        /// </summary>
+        private void NotifyIsLinkedIfChanged(bool wasLinked)
+        {
+            if (this.IsLinked != wasLinked)
+                NotifyPropertyChanged("IsLinked");
+        }
         #endregion
 
 
@@ -58,7 +68,13 @@
         public int NotificationId
         {
             get { return _notificationId ?? -1; }
-            set { _notificationId = value; NotifyPropertyChanged(); }
+            set
+            {
+                bool wasLinked = this.IsLinked;
+                _notificationId = value;
+                NotifyPropertyChanged();
+                NotifyIsLinkedIfChanged(wasLinked);
+            }
         }
 
         /// <summary>
@@ -67,7 +83,22 @@
         public int AccessGroupId
         {
             get { return _accessGroupId ?? -1; }
-            set { _accessGroupId = value; NotifyPropertyChanged(); }
+            set
+            {
+                bool wasLinked = this.IsLinked;
+                _accessGroupId = value;
+                NotifyPropertyChanged();
+                NotifyIsLinkedIfChanged(wasLinked);
+            }
+        }
+
+        /// <summary>
+        /// آیا به اعلان و گروه دسترسی متصل است
+        /// </summary>
+        public bool IsLinked
+        {
+            // Compares the reported ids, not the fields: an assigned -1 also means "no link".
+            get { return this.NotificationId != -1 && this.AccessGroupId != -1; }
         }
 
         /// <summary>
@@ -93,8 +124,10 @@
             {
                 Table("accessNotifications");
 
-                // PrimaryKey only mirrors Id, and IsChange is in-memory state. Both are registered
-                // as ignored before AutoMap, so AutoMap does not map them as columns.
+                // PrimaryKey only mirrors Id, IsChange is in-memory state and IsLinked is computed
+                // from the two link ids. All three are registered as ignored before AutoMap, so
+                // AutoMap does not map them as columns.
+                this.Map(x => x.IsLinked).Ignore();
                 this.Map(x => x.PrimaryKey).Ignore();
                 this.Map(x => x.IsChange).Ignore();
 
